The catalogue tests check each rule at only one or two points. The sixteen locales are never shown to be distinct, and the minute keys are never checked for shape. Resolve is never tested against every bundled locale. "The pool follows the offset given" has a comment but no test of its own. The Select and Translate branches are each touched once. Any of these could regress while the suite stays green. I want the same behaviours pinned across all locales, displays and offsets, using only behaviour the existing tests already rely on, so that loading, resolution, selection and translation stay consistent.

Today the suite has one test per area. The loading test counts sixteen locales, checks that every quote has non-null `first` and `last` and a non-empty `time`, and checks that each catalogue's "12:00" entry holds a safe quote whose id appears in the English noon set. It never checks that the sixteen entries are sixteen different locales. It never checks that the keys the file indexes with, "12:00" and "21:30", follow one shape across catalogues. A duplicated locale, or a key written as "9:30" in one file, would pass this test and then fail quietly at lookup time.

I add two lines there. The first compares `Locales.Length` with the count of distinct locales, ignoring case. Case is ignored because Resolve already treats "PT_br" as "pt-BR", so two entries differing only in case would be duplicates in practice. The second sits inside the per-locale loop and requires every key to parse with `DateTime.TryParseExact` under "HH:mm" and the invariant culture. The failure message carries the locale and the key. Lookups in the file all use zero-padded 24-hour strings such as "03:17", so this is the shape the lookups already assume. `System.Globalization` is already imported, so `DateTimeStyles` needs no new using.

Resolve is checked with five hand-picked tags. Nothing shows that each bundled locale resolves to itself, although "exact" is the first rule in the test name. I loop over `data.Locales` and assert two things for each locale. The locale itself comes back unchanged. Its lower-case, underscore form also comes back unchanged, which generalises the single "PT_br" case. I also add "xx-XX", which has no language match at all and so must reach the English fallback, just as "nl-NL" does.

Beyond those exact expectations, I loop over a few tags whose precise answer I do not want to fix: "fr", "de-AT", "ja", "pt", "sv-FI" and "tlh". For each one I assert only that the result is one of `data.Locales`. That catches a fallback path that returns the raw tag or null without tying the test to a mapping that may change.

The selection test is where the comment does the most work. It says that 21:30 at +02:00 is 19:30 UTC and has no quotes, so the pool must follow the offset given. The test only checks 21:30 at +02:00, which means the claim is exercised at a single offset. A version of Select that read the UTC clock would also find 21:30 quotes at some other offset. I add a separate fact for this.

The new fact selects at 21:30 with a zero offset for displays 0 and 1. Both quotes must come back, ordered as the existing test orders them. I order them because the existing test already avoids fixing which display gets which quote. The fact then converts `At(21, 30, 2)` to universal time, giving 19:30 at +00:00. It asserts that this returns "en-GB" with a null quote id. Under the present code, `At(21, 30, 2)` gives "lamps-2130" in safe mode. After the conversion the same instant must give no quote. Each of those two calls would catch the bug the other misses.

The safe branch is widened to displays 0 through 3, all expected to show "lamps-2130". The safe filter must not depend on the display index. For the unsafe mode, displays 0 and 1 stay exactly as they are. I add a check that displays 0 through 3 all draw from {"cellar-2130", "lamps-2130"}. With only two quotes I cannot require four different picks, but a display index past the pool size must not fall outside the pool.

For the language source, the test covers a settings list with one unknown entry before "de-DE", and a list of only unknowns under a French Canadian interface. Two cases are missing. The first is an empty settings list, which is the plainest meaning of "else from the interface culture". With fr-CA still in force, `Languages = []` must give "fr-FR". The second is an interface culture without a bundled catalogue. For that I switch to nl-NL. Resolve already maps nl-NL to "en-GB", so Select with only "xx-XX" in settings should also land on "en-GB". These changes stay inside the existing try block, so the finally clause still restores the culture.

The empty-quote test uses ja-JP at 03:17. The translate test already shows that en-GB at 03:17 yields the empty quote. So I add a second call with ["en-GB", "ja-JP"], safe mode on, and display 1. It must report "en-GB" with a null id. This shows that the first listed language wins for an empty minute whatever the order, the safe flag or the display. I avoid de-DE here because nothing in the file says whether German has a quote at 03:17.

Translate is tested one step at a time on a single quote. I add three things. First, with `Bilingual` left false and `Translation` set to "es-ES", every noon quote in every locale must translate to (null, ""). The switch must win over any target language. Second, with bilingual on, bells is translated into each non-English locale. Each result is either a quote with the same id and an empty notice, or null with the "bilingual_unavailable" text. No third outcome is allowed. Third, the empty 03:17 quote is asked for in "de-DE" as well as "es-ES" and must still be unavailable.

None of this drops or loosens an existing assertion. The Select safe check now covers more displays, not fewer. Nothing outside the tests changes. Every member I call already appears in the file in the same form: Locales, Get, Resolve, Select, Translate, Text, and the Preferences properties.

@@ -14,11 +14,13 @@
     public void EveryBundledCatalogueLoadsWithHighlightsAndSharesTheNoonId()
     {
         Assert.Equal(16, data.Locales.Length);
+        Assert.Equal(data.Locales.Length, data.Locales.Distinct(StringComparer.OrdinalIgnoreCase).Count());
         var noon = data.Get("en-GB")["12:00"].Select(q => q.id).ToHashSet();
         foreach (var locale in data.Locales)
         {
             var catalogue = data.Get(locale);
             Assert.NotEmpty(catalogue);
+            Assert.All(catalogue.Keys, key => Assert.True(DateTime.TryParseExact(key, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out _), $"{locale} {key}"));
             Assert.All(catalogue.Values.SelectMany(x => x), q => Assert.True(q.first != null && q.time.Length > 0 && q.last != null, locale));
             Assert.Contains(catalogue["12:00"], q => q.sfw && noon.Contains(q.id));
         }
@@ -35,6 +37,15 @@
         Assert.Equal("pt-PT", Catalogues.Resolve("pt-AO", data.Locales));
         Assert.Equal("zh-CN", Catalogues.Resolve("zh-Hant", data.Locales));
         Assert.Equal("en-GB", Catalogues.Resolve("nl-NL", data.Locales));
+        Assert.Equal("en-GB", Catalogues.Resolve("xx-XX", data.Locales));
+        foreach (var locale in data.Locales)
+        {
+            Assert.Equal(locale, Catalogues.Resolve(locale, data.Locales));
+            Assert.Equal(locale, Catalogues.Resolve(locale.ToLowerInvariant().Replace('-', '_'), data.Locales));
+        }
+        // Whatever the tag, the answer is always one of the bundled locales.
+        foreach (var tag in new[] { "fr", "de-AT", "ja", "pt", "sv-FI", "tlh" })
+            Assert.Contains(Catalogues.Resolve(tag, data.Locales), data.Locales);
     }
 
     [Fact]
@@ -43,10 +54,24 @@
         var p = new Preferences { Languages = ["en-GB"], Safe = true };
         // 21:30 at +02:00 is 19:30 UTC, which has no quotes: the pool follows the offset given.
         var now = At(21, 30, 2);
-        Assert.All(new[] { 0, 1 }, display => Assert.Equal("lamps-2130", data.Select(now, p, display).quote?.id));
+        Assert.All(new[] { 0, 1, 2, 3 }, display => Assert.Equal("lamps-2130", data.Select(now, p, display).quote?.id));
         p.Safe = false;
         var picks = new[] { 0, 1 }.Select(display => data.Select(now, p, display).quote?.id).ToArray();
         Assert.Equal(["cellar-2130", "lamps-2130"], picks.Order());
+        // More monitors than quotes still draw from the same pool.
+        Assert.All(new[] { 0, 1, 2, 3 }, display => Assert.Contains(data.Select(now, p, display).quote?.id, new[] { "cellar-2130", "lamps-2130" }));
+    }
+
+    [Fact]
+    public void SelectReadsTheMinuteInTheOffsetOfTheTimeGiven()
+    {
+        var p = new Preferences { Languages = ["en-GB"], Safe = false };
+        var picks = new[] { 0, 1 }.Select(display => data.Select(At(21, 30), p, display).quote?.id).ToArray();
+        Assert.Equal(["cellar-2130", "lamps-2130"], picks.Order());
+        // The same instant as 21:30 at +02:00, read in UTC, is 19:30, which has no quotes.
+        var (quote, language) = data.Select(At(21, 30, 2).ToUniversalTime(), p, 0);
+        Assert.Equal("en-GB", language);
+        Assert.Null(quote?.id);
     }
 
     [Fact]
@@ -62,6 +87,10 @@
             var (quote, language) = data.Select(At(12, 0), p, 0);
             Assert.Equal("fr-FR", language);
             Assert.Equal("midi", quote?.time);
+            var unset = new Preferences { Languages = [] };
+            Assert.Equal("fr-FR", data.Select(At(12, 0), unset, 0).language);
+            CultureInfo.CurrentUICulture = new CultureInfo("nl-NL");
+            Assert.Equal("en-GB", data.Select(At(12, 0), p, 0).language);
         }
         finally { CultureInfo.CurrentUICulture = culture; }
     }
@@ -74,6 +103,9 @@
         Assert.NotNull(quote);
         Assert.Null(quote.id);
         Assert.Equal("", quote.first + quote.time + quote.last + quote.title + quote.author);
+        var english = data.Select(At(3, 17), new Preferences { Languages = ["en-GB", "ja-JP"], Safe = true }, 1);
+        Assert.Equal("en-GB", english.language);
+        Assert.Null(english.quote?.id);
     }
 
     [Fact]
@@ -93,6 +125,20 @@
         Assert.Equal((null, data.Text("bilingual_unavailable")), data.Translate(cellar, "en-GB", "21:30", p));
         var empty = data.Select(At(3, 17), new Preferences { Languages = ["en-GB"] }, 0).quote!;
         Assert.Equal((null, data.Text("bilingual_unavailable")), data.Translate(empty, "en-GB", "03:17", p));
+        // Every target either carries the same quote with no notice or says it is unavailable.
+        foreach (var target in data.Locales.Where(l => l != "en-GB"))
+        {
+            p.Translation = target;
+            var (translated, message) = data.Translate(bells, "en-GB", "12:00", p);
+            if (translated == null) Assert.Equal(data.Text("bilingual_unavailable"), message);
+            else Assert.Equal((bells.id, ""), (translated.id, message));
+        }
+        p.Translation = "de-DE";
+        Assert.Equal((null, data.Text("bilingual_unavailable")), data.Translate(empty, "en-GB", "03:17", p));
+        // With bilingual mode off, a chosen translation is ignored for every catalogue.
+        var off = new Preferences { Translation = "es-ES" };
+        foreach (var locale in data.Locales)
+            Assert.All(data.Get(locale)["12:00"], q => Assert.Equal((null, ""), data.Translate(q, locale, "12:00", off)));
     }
 
     [Fact]
